The editor keeps its shared lookup tables in sets of three static fields, plus one set that belongs to each editor instance. Every field starts as null, and nothing here tells other code in the assembly which sets have been filled. Diagnostics or start-up checks therefore cannot tell an editor with no tables from one that is fully loaded. Please let code in the assembly ask how many shared sets are complete, and whether a given editor's own set is complete. A set with any of its three fields still null must not count. Asking must never load or change anything.

This part of the class only holds storage. The header comment says that the fields are arranged in repeating sets of a dictionary, an int array and a jagged byte array, and that none of them has an initializer, so each begins as null. The static fields are private, as are the three per-instance ones colorID, activeLine and activeName. The result is that the state of the tables is real and changes while the program runs, but this file gives code outside the class no way to ask about it.

The need follows from the shape of the data. A set is presumably useful only when all its members are there, and because the members are separate fields, nothing ties their assignment together. A set can have its dictionary while its byte rows are still null. I want an answer at the level of the set, since a plain yes or no for a single field would hide exactly that half-filled state.

I settle on two read-only questions. One is static and returns the number of complete shared sets, because those tables are common to every editor. The other is an instance property, because colorID, activeLine and activeName differ from one editor to the next. Folding both into one number would make a shared count depend on which editor was asked, so I keep them apart.

The obvious alternative is to make the fields themselves internal and let callers compare them with null. That would hand out mutable dictionaries and arrays, and each caller would have to know which three names belong together. Another option is to gather each set into a small holder object, which is tidier on paper. But the other half of this class writes straight into nodeEnabled by key, so the fields have to keep their names and types, and a holder would mean reworking that code as well.

The shared sets fall into two runs: four before the stretch that holds the stand-alone string array and the instance fields, and ten after it. I count the first four in a private method right beneath their declarations, and the public-facing count starts from that result and adds the later ten. Whoever adds a set to the first run then has the matching check close at hand. The rule for a complete set lives in one private helper, so all fourteen checks use the same definition.

Some values make the behaviour concrete. Suppose nodeEnabled, childCancel and propStoreCount are assigned and every other shared field is null. Today there is no member that reports this; with the new property the answer is 1. If childCancel goes back to null while the other two stay assigned, the answer is 0, because the set is no longer complete. With nothing assigned it is 0, and with all fourteen sets assigned it is 14. For an editor whose colorID and activeLine are set but whose activeName is null, the instance question gives false, and it turns true once activeName is assigned.

There are limits that I accept. Complete means that the three references are non-null, so an empty dictionary or a zero-length array still passes. Since nodeEnabled is filled entry by entry after it exists, a reading taken halfway through loading could count a set whose dictionary is still growing. The count is also a snapshot taken without a lock, so it suits diagnostics and start-up checks better than synchronisation between threads. The stand-alone string array is left out on purpose, because it has no partners and is not a set. If it ever matters, it deserves its own question.

Nothing that exists today should behave differently. Both properties only read fields, no field is renamed or given an initializer, and I declare no constructor, so code that creates an editor with no arguments is unaffected. I still have to check that the other half of the class and SolutionEditor do not already use the new member names, though a clash is unlikely. The header comment describes the file as storage only, so it gains a sentence about the new members, and the summary above the first group points to the count.

A test should pin the all-or-nothing rule first: for one set from the early run and one from the later run, leave each of the three fields null in turn and expect the count to stay down. It should then fill all fourteen and expect 14, which would catch a set that was forgotten or listed twice. For the instance side, two editors with only one of them filled should give different answers. Since the fields are private, such a test probably has to assign them through reflection and restore the old values afterwards, as the static ones outlive a single test.

@@ -2,7 +2,8 @@
  * Declares the storage of a partial editor class derived from SolutionEditor. Most of it is static
  * tables that every instance reads, arranged in repeating sets of a dictionary, an int array and a
  * jagged byte array. A few per-instance fields are placed among them. None of the fields has an
- * initializer, so each one starts as null.
+ * initializer, so each one starts as null. A few read-only members report which sets have been
+ * filled since; they never load or change a table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,7 @@
         /// <summary>
         /// These static tables are shared by every CommanselneNoer instance. They come in groups of
         /// three: a string-to-int map, an int array and an array of byte arrays.
+        /// CompleteSharedTableSetCount tells how many of the groups are filled.
         /// </summary>
         private static Dictionary<string, int> nodeEnabled;
         private static int[] childCancel;
@@ -33,6 +35,18 @@
         private static int[] handlerLength;
         private static byte[][] versionAvailable;
         /// <summary>
+        /// Counts the complete sets among the four static groups declared above.
+        /// </summary>
+        private static int CountLeadingTableSets()
+        {
+            int count = 0;
+            if (IsTableSetComplete(nodeEnabled, childCancel, propStoreCount)) count++;
+            if (IsTableSetComplete(rootWrapper, lastPropStore, generator)) count++;
+            if (IsTableSetComplete(handlerMap, colorPosition, generatorMap)) count++;
+            if (IsTableSetComplete(versionMap, handlerLength, versionAvailable)) count++;
+            return count;
+        }
+        /// <summary>
         /// This static jagged string array does not follow the three-part pattern. It stands alone
         /// between the static groups.
         /// </summary>
@@ -45,6 +59,13 @@
         private Dictionary<string, int> colorID;
         private byte[][] activeLine;
         private OtfEncodingRecordTable[] activeName;
+        /// <summary>
+        /// Tells whether all three fields of this editor's own set have been assigned.
+        /// </summary>
+        internal bool HasCompleteOwnTableSet
+        {
+            get { return colorID != null && activeLine != null && activeName != null; }
+        }
         /// <summary>
         /// The shared static groups resume here, in the same dictionary, int array and byte array
         /// order.
@@ -82,5 +103,34 @@
         /// This is the final byte-array member of the last static group.
         /// </summary>
         private static byte[][] lastValues;
+        /// <summary>
+        /// The number of static groups whose three tables have all been assigned. The stand-alone
+        /// string array and the per-instance fields are not counted.
+        /// </summary>
+        internal static int CompleteSharedTableSetCount
+        {
+            get
+            {
+                int count = CountLeadingTableSets();
+                if (IsTableSetComplete(parentCancel, nextSyncObject, idCount)) count++;
+                if (IsTableSetComplete(rootOutput, lastWindow, captionID)) count++;
+                if (IsTableSetComplete(syncObjectDisposed, lineAvailable, versionID)) count++;
+                if (IsTableSetComplete(variableMap, timerMap, dataToken)) count++;
+                if (IsTableSetComplete(parentWindow, lastOutput, urlInitialized)) count++;
+                if (IsTableSetComplete(containerCache, currentCancel, outputLength)) count++;
+                if (IsTableSetComplete(lastData, categoryList, messageCollection)) count++;
+                if (IsTableSetComplete(nameInstance, valuesList, managerSet)) count++;
+                if (IsTableSetComplete(containerCount, pathHandle, urlAvailable)) count++;
+                if (IsTableSetComplete(lastLine, timerInitialized, lastValues)) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// A set is complete only when none of its three tables is null.
+        /// </summary>
+        private static bool IsTableSetComplete(Dictionary<string, int> map, int[] numbers, byte[][] rows)
+        {
+            return map != null && numbers != null && rows != null;
+        }
     }
 }
